The order totals show what the customer pays, but not how each kind of position gets there. Freight is available only as its list net, so its share of the end price, after discounts and with tax, cannot be read anywhere. The same goes for normal positions including tax. Anyone explaining an end price has to redo the arithmetic. We want the order calculation to offer, for each position type that occurs, in a stable order, its net, discounts, tax and resulting share, with the shares adding up to the end price. All existing totals must stay as they are.

The calculator turns an order into two views. One is by position type and feeds single figures such as FreightValue; the other is by tax, leaves customs out, and leads to EndPrice once customs is added back. The two views do not meet. FreightValue is the sum of NetPrice over the freight positions, while the amount that freight really contributes to EndPrice passes through the tax groups and arrives there with its tax. No property states that contribution.

This matters to the consumers. The position sum grid shows the freight row only when FreightValue is above zero and prints EndPrice as the total, and the sums converter offers the same figures as fields. Someone reading the freight figure and the end price side by side cannot reconcile them without knowing the tax on freight. If the enum has types besides Normal, Freight and Customs, which I still have to check, those probably reach EndPrice without any figure of their own.

I want one entry per position type, built from the dictionary the constructor already holds. Each entry carries the net, the price after discounts and the tax, and derives the total discount and the end price from those. Deriving the last two keeps an entry consistent by construction: EndPrice in an entry is always PriceAfterDiscounts plus TaxValue, and TotalDiscountValue is always the gap between net and reduced price.

The tempting smaller step is to add a gross freight figure next to FreightValue. That answers one question and leaves the same hole for normal positions and any further type. Changing FreightValue itself to include tax is worse, because the grid and the converter already read it with its present meaning. A list keyed by type covers every case with one rule and leaves each existing property untouched; I only add a comment beside FreightValue pointing to where the rest is found.

Customs needs its own branch. The constructor adds customs to EndPrice by net price alone, with no tax group. If a customs position happens to carry a TaxValue or a discount, summing those into its entry would make the breakdown disagree with the total. So SumPositionType sets PriceAfterDiscounts to the net for customs and returns with TaxValue at its default of 0. All other types use NetPriceMinusDiscounts and TaxValue, which should be the same per-position figures the tax breakdown rests on.

Take an order with a normal position of net 100, 88 after discounts and tax 16.72, a freight position of net 10 without discount and tax 1.90, and customs of net 5. EndPrice is 121.62 and FreightValue is 10 today, and the 11.90 that freight really costs appears nowhere. With the breakdown, the Normal entry has net 100, total discount 12, tax 16.72 and end price 104.72; Freight ends at 11.90 and Customs at 5. Those three add up to 121.62, while FreightValue still says 10. If the customs position carried a tax value of 0.95, its entry would still end at 5, and the sum would still match.

Two details need care. The order of the entries should not depend on how a dictionary enumerates, so I sort by the key, which gives the numeric order of the enum values whatever the sequence of positions. The discount in an entry is also not the same thing as DiscountValue on the calculator: judging by its name, NetPriceMinusDiscounts probably takes off the cash discount too. I therefore call the property TotalDiscountValue and say in its comment that it covers every reduction, so nobody expects the two to be equal.

Only types that occur get an entry, and an order without positions yields an empty list rather than null, so a caller can loop over it directly. The values are doubles summed in a different sequence than in EndPrice, so the shares match the total up to floating-point rounding, not necessarily bit for bit. I do not round inside the calculator, since the assignments around it do not round either.

A test should pin down the reconciliation first: for a mix of normal, freight and customs positions with different taxes, the entries' end prices add up to EndPrice within a small tolerance. Beyond that it should check that a customs position with its own tax value still contributes its net only, that shuffling the positions leaves the order of the entries alone, that an empty order gives an empty list, and that FreightValue keeps returning the list net.

@@ -2,7 +2,8 @@
  * Totals an order's positions into list, discount, cash-discount, freight, tax and final prices,
  * all computed once in the constructor. Positions are wrapped as OrderPositions and grouped by
  * position type for the per-type sums. They are also grouped by tax, with customs excluded, for
- * the tax breakdown; its net-plus-tax total plus customs gives EndPrice.
+ * the tax breakdown; its net-plus-tax total plus customs gives EndPrice. PositionTypeList splits
+ * that same EndPrice by position type instead, so each type's share can be shown on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
 
             List<OrderPositions> orderPositionses;
             if (positionDictionary.TryGetValue(ts_DataOrderPos.PositionTypes.Freight, out orderPositionses)) {
+                // List net only; what freight adds to EndPrice after discounts and with tax is in
+                // the Freight entry of PositionTypeList.
                 FreightValue = orderPositionses.Sum(n => n.NetPrice);
             }
 
@@ -56,9 +59,14 @@
             // Customs positions add only their net price and get no tax group; EndPrice is
             // PriceBeforeCustoms plus that sum, and each part is 0 when it has no positions.
             EndPrice = PriceBeforeCustoms + CustomsValue;
+
+            // Sorted by type, so the order does not depend on the sequence of the positions.
+            PositionTypeList = positionDictionary.OrderBy(n => n.Key).Select(n => SumPositionType(n.Key, n.Value)).ToList();
         }
 
         public IList<TaxPositions> TaxPositionList { get; private set; }
+        // One entry per position type in the order; their EndPrice values add up to EndPrice.
+        public IList<PositionTypeSums> PositionTypeList { get; private set; }
         public double ListPrice { get; private set; }
         public double DiscountValue { get; private set; }
         public double DiscountPrice { get; private set; }
@@ -68,6 +76,24 @@
         public double FreightValue { get; private set; }
         public double CustomsValue { get; private set; }
         public double EndPrice { get; private set; }
+
+        private static PositionTypeSums SumPositionType(ts_DataOrderPos.PositionTypes positionType, List<OrderPositions> positions) {
+            var sums = new PositionTypeSums {
+                PositionType = positionType,
+                NetPrice = positions.Sum(n => n.NetPrice),
+            };
+
+            // Customs counts towards the order's EndPrice with its net price only, so any discount
+            // or tax on such a position must not show up here either.
+            if (positionType == ts_DataOrderPos.PositionTypes.Customs) {
+                sums.PriceAfterDiscounts = sums.NetPrice;
+                return sums;
+            }
+
+            sums.PriceAfterDiscounts = positions.Sum(n => n.NetPriceMinusDiscounts);
+            sums.TaxValue = positions.Sum(n => n.TaxValue);
+            return sums;
+        }
     }
 
     public class TaxPositions
@@ -76,4 +102,23 @@
         public ts_DataTaxes Taxe { get; internal set; }
         public double TaxValues { get; internal set; }
     }
+
+    // What all positions of one type contribute to the EndPrice of an order.
+    public class PositionTypeSums
+    {
+        public ts_DataOrderPos.PositionTypes PositionType { get; internal set; }
+        public double NetPrice { get; internal set; }
+        public double PriceAfterDiscounts { get; internal set; }
+        public double TaxValue { get; internal set; }
+
+        // Every reduction between NetPrice and PriceAfterDiscounts, not just
+        // OrderPriceCalculator.DiscountValue.
+        public double TotalDiscountValue {
+            get { return NetPrice - PriceAfterDiscounts; }
+        }
+
+        public double EndPrice {
+            get { return PriceAfterDiscounts + TaxValue; }
+        }
+    }
 }
